The pre-install check judges each of the three applications by only one of its running instances. If a version 15 copy and a version 14 copy are open together, IsOverVer15 depends on which is found first. An instance whose version cannot be read ends the whole check with an exception.

Every running instance should count towards IsOverVer15, and an unreadable one should not stop the check. When an application has several instances, one in another session, or one with an unreadable version, the message should give those three counts under its name. Otherwise the message stays as it is.

CheckProcess has three blocks of the same shape, one per executable. Each filters processes by ProcessName, tests that the count is above zero, adds a bullet to value, sets a flag on checkedItems, and then filters again to look at a version. That second filter ends in First(), so exactly one process is compared with 15, however many matched. The comment in the first block says so openly: only the first matching process is compared.

That is a poor basis for IsOverVer15. The property is meant to say whether anything older than 15 is running, yet with two copies open it says whether the copy that happens to come first is older than 15. Nothing in these lines orders the matches, so the answer rests on enumeration order, which the installer does not control. Two copies of different versions are plausible on a machine that several people are logged on to, or where an older folder was left beside a newer one.

Take two instances of the first executable, the first with major version 15 and the second with 14. Under the present lines the count is 2, First() picks the 15, the test 15 < 15 is false, and this block leaves IsOverVer15 true. Swap the order and 14 < 15 clears it. With the new lines both versions are read, Any finds the 14, and the property becomes false in either order.

The second weakness is in the same expression. MainModule can throw a Win32Exception when Windows refuses access to the process, and an InvalidOperationException when the process has ended in the meantime. There is no handler around these comparisons, so either one leaves CheckProcess and the caller gets no CheckedItems at all. Reading every instance makes this more pressing: a second instance that is ignored today could otherwise turn a working check into a failing one. So I cannot widen the comparison without deciding what an unreadable version means.

I treat it as unknown. GetMajorVersion returns an int? and gives null for those two exceptions only; anything else still propagates. In the comparison x < 15 a null is simply false, so an unknown version does not clear IsOverVer15. The alternative is to count unknown as old, but that would state something the check has not established. Leaving the property alone is only honest if the user can see that something was not verified, which is why the message has to carry that count.

The message has a related gap. It asks the user to close the running applications and come back, and names each application once. If the remaining copy belongs to another logged-on session, the user sees nothing to close and is sent round in circles. Process has SessionId, and comparing it with the SessionId of the current process tells me which instances are out of reach from this desktop. Since I am looking at each instance anyway, this is the right moment to say so.

For the wording I add one line under the bullet with three numbers: how many instances run, how many of them are in another session, and how many have a version that could not be confirmed. I prefer that to one line per process, which could grow long on a shared machine and would tell an ordinary user little more. For the example above, with the 14 in another session and both versions readable, the extra line reads 　（起動数: 2、別のセッション: 1、バージョン確認不可: 0）.

The common case should not change. With one instance, in this session, with a readable version, InspectInstances returns an empty string and value keeps only its bullet. One instance at version 14 therefore gives the same text as today and still clears IsOverVer15, and one at 15 still leaves it alone. The numbers appear only when at least one of them tells the user something new.

As for structure, I could swap First() for Any in each of the three conditions and stop there. That fixes the order problem, but the exception handling and the counts would then need to be written three times. Moving the inspection into one private method keeps each block to a filter, a bullet, a flag and a call. The method both sets IsOverVer15 and returns text, which is a slight mix of duties; I accept it because both come from the same list of versions, and reading that list twice could give two different answers if a process ends in between.

For the same reason each block now filters once, into a list, and uses that list for both the count and the inspection. The process names in the filters keep their exact spelling and equality comparison, so the set of applications that are recognised is the same. The flags on checkedItems are still set whenever at least one match exists, even if its version turns out to be unreadable.

A few edges deserve care. An executable without version information most likely reports 0 as its major part, which is below 15 and so counts as old, as it does today. A process that ends between the enumeration and the version read still counts as open and shows up as unconfirmed; the user returns to the screen and probably triggers a fresh check, so I do not try to remove it. The final string.Format takes value as an argument and not as a format string, so the added line cannot disturb it, and it ends in \r\n just like the bullets.

The public surface stays as it is: CheckProcess keeps its signature and IsOverVer15 its type. Whatever displays Message probably prints it as plain text; it is worth checking that the dialog has room for up to three more lines. The summary on IsOverVer15 needs rewording, because it should now say that any single instance is enough and that an unreadable version does not count. The only new import is System.ComponentModel, for Win32Exception.

Tests are awkward because the method reads live processes, but the behaviour to pin down is clear. Instances at 15 and 14 in both orders must give false; two at 15 must give true with a count of 2 in the text; one readable instance in the current session must give no extra line. An instance that refuses access must yield a result with the unconfirmed count at 1, not an exception. Small dummy executables carrying the expected process names and chosen product versions would cover most of this by hand.

@@ -5,6 +5,7 @@
  * machine-wide Uninstall registry key.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     class Check
     {
         /// <summary>
-        /// Written only by CheckProcess. It stays true unless a matching running process reports a
-        /// product major version below 15, so read it after that call.
+        /// Written only while CheckProcess runs, so read it after that call. It stays true unless at
+        /// least one instance of a matching process reports a product major version below 15.
+        /// An instance whose version cannot be read does not clear it; Message counts those.
         /// </summary>
         public bool IsOverVer15 { get; set; }
 
@@ -36,44 +38,38 @@
             var value = "";
 
             //条件 Prisarix
-            if (processes.Where(x => x.ProcessName == "Prisarix").Count() > 0)
+            var mainInstances = processes.Where(x => x.ProcessName == "Prisarix").ToList();
+            if (mainInstances.Count > 0)
             {
                 value += "・ガンジス顧客管理\r\n";
 
                 checkedItems.IsPrisarixOpend = true;
 
-                // Only the first matching process is compared. For example, major version 14 gives
-                // 14 < 15 and clears IsOverVer15.
-                if (processes.Where(x => x.ProcessName == "Prisarix").First().MainModule.FileVersionInfo.ProductMajorPart < 15)
-                {
-                    this.IsOverVer15 = false;
-                }
+                // Every instance is compared. For example, versions 15 and 14 running together
+                // clear IsOverVer15, whichever of them comes first.
+                value += InspectInstances(mainInstances);
             }
 
             //条件 Prisarix.CTIController
-            if (processes.Where(x => x.ProcessName == "Prisarix.CTIController").Count() > 0)
+            var ctiInstances = processes.Where(x => x.ProcessName == "Prisarix.CTIController").ToList();
+            if (ctiInstances.Count > 0)
             {
                 value += "・ガンジスCTI\r\n";
 
                 checkedItems.IsPrisarixCTIOpend = true;
 
-                if (processes.Where(x => x.ProcessName == "Prisarix.CTIController").First().MainModule.FileVersionInfo.ProductMajorPart < 15)
-                {
-                    this.IsOverVer15 = false;
-                }
+                value += InspectInstances(ctiInstances);
             }
 
             //条件 Prisarix.Portal
-            if (processes.Where(x => x.ProcessName == "Prisarix.Portal").Count() > 0)
+            var portalInstances = processes.Where(x => x.ProcessName == "Prisarix.Portal").ToList();
+            if (portalInstances.Count > 0)
             {
                 value += "・ガンジスポータル\r\n";
 
                 checkedItems.IsPrisarixPortalOpend = true;
 
-                if (processes.Where(x => x.ProcessName == "Prisarix.Portal").First().MainModule.FileVersionInfo.ProductMajorPart < 15)
-                {
-                    this.IsOverVer15 = false;
-                }
+                value += InspectInstances(portalInstances);
             }
 
             // If none of the three processes is running, Message stays null.
@@ -83,6 +79,54 @@
             }
 
             return checkedItems;
+        }
+
+        /// <summary>
+        /// 起動中インスタンスの確認
+        /// Clears IsOverVer15 if any instance is older than 15, and returns the extra message line.
+        /// </summary>
+        private string InspectInstances(List<Process> instances)
+        {
+            var versions = instances.Select(x => GetMajorVersion(x)).ToList();
+
+            // An unknown version is null, and null < 15 is false.
+            if (versions.Any(x => x < 15))
+            {
+                this.IsOverVer15 = false;
+            }
+
+            var currentSession = Process.GetCurrentProcess().SessionId;
+            var otherSessions = instances.Count(x => x.SessionId != currentSession);
+            var unknownVersions = versions.Count(x => x == null);
+
+            // A single readable instance in this session needs no extra line.
+            if (instances.Count == 1 && otherSessions == 0 && unknownVersions == 0)
+            {
+                return "";
+            }
+
+            return string.Format("　（起動数: {0}、別のセッション: {1}、バージョン確認不可: {2}）\r\n", instances.Count, otherSessions, unknownVersions);
+        }
+
+        /// <summary>
+        /// 製品メジャーバージョンの取得（確認できない場合は null）
+        /// </summary>
+        private int? GetMajorVersion(Process process)
+        {
+            try
+            {
+                return process.MainModule.FileVersionInfo.ProductMajorPart;
+            }
+            catch (Win32Exception)
+            {
+                // Windows refused access to the process.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has ended in the meantime.
+                return null;
+            }
         }
 
         /// <summary>
